Several of the job tests read the board from the scene again and again while it is not changing. Tap_SelectsAPieceThenMovesTheSelection calls Find twice for the same digits. The move test reads the rows and then searches the board three more times before the first tap, and once more after the move. The walled-cell, line-of-five and full-board tests do the same.

Each question asked of one unchanged board should be answered from a single read of it, so the suite gets cheaper as it grows. The checks must stay exactly as strict, and something should pin that the cheaper search finds the same cells as Find.

The tests in this file ask the board questions in two ways. Rows() returns the board as strings indexed by row and column. Find(predicate) returns the positions of the matching characters. Find's positions index straight into Rows(): the move test looks up `before[from.r][from.c]` with a `from` that came from Find. The row text "........." shows each row is nine characters, one per cell. Find probably renders the board text afresh every time it is called. That is a walk over all 81 cells of the scene plus string building, repeated for every question, even when nothing has happened between two questions.

The waste is plain in several places. Tap_SelectsAPieceThenMovesTheSelection writes `(Find(char.IsDigit)[0], Find(char.IsDigit)[1])`, which renders and scans the same board twice to get two elements of one array. Play_Seeds asks Find for digits and then for letters without any command between. Move_Travels is the worst case: it reads Rows() into `before` and then calls Find for letters, for digits and for empty cells on that same state. That is four reads where one would do. After the move it reads Rows() into `after` and then calls Find for letters again. Move_ToAWalledCell calls Find for a piece, then Rows(), then Find for empty cells. FullBoard_EndsTheGame calls Find for letters and then for digits after its placing loop. LineOfFive reads Rows() for the cleared row and then calls Find for the previews.

This is the path every test leans on, so it is the one worth tightening. The fix is to search a snapshot already in hand. I give the class a small static FindIn(rows, match) that walks the string array row by row and column by column. It returns the matching positions as the same named tuple shape, (int r, int c)[]. That way `.r`, `.c`, deconstruction, `[0]` and `.First(...)` all keep working at the call sites. It uses Enumerable.Range, SelectMany, Where, Select and ToArray from System.Linq, and Func from System, both already imported, so no new using is needed.

I considered other ways. One is changing Find itself to cache. But Find lives outside this file, and a cache would also have to know when a command or Place has changed the board, which is exactly where stale answers would creep in. Keeping the snapshot explicit in each test makes the point where the board is read visible. The reader can see that `before` and `after` are different states. Another option is to keep calling Find and only store its result in a local. That is what I do in the Tap test, where one Find call and a `pieces` local already remove the duplicate. But it does not help when a test needs both Rows() and positions, as the move and walled tests do. There, searching the rows that were already read is the natural fit.

Ordering needs care. FindIn returns positions in row-then-column order. Nothing in these tests depends on Find having that same order. Where a test takes `[0]` or `.First(...)`, any matching cell is a valid choice: any piece can be selected, and any empty cell far enough away or with an empty 3 by 3 block serves. Where a test compares two position lists, as LineOfFive does with `previews`, I produce both sides with FindIn. Then the comparison is between like and like and stays as strict as before: the preview cells must be identical.

The snapshot has to be taken at the right moment, or a check would quietly loosen. In the move test, `before` is read after Play and before the first tap. The three searches on it see exactly the state the three Find calls saw, because no command runs between them. The closing count of letters now searches `after`, which is read after Engine.Run(2), again the same state. In the walled test I read `rows` before choosing the piece instead of after. Only Find and Rows() ran between those two points, so the board is the same. The four Place calls still come after both choices, and `before = s.Board()` is still taken after the walls go up. In FullBoard the snapshot is taken after the placing loop, where the two Find calls used to run. The 81-digit count after the final tap keeps its own Find, since the board has changed by then.

Here are the counts for the move test. Before the first tap, the present lines read the board four times: Rows() plus three Finds. The new lines read it once, and the three searches run over nine nine-character strings already in memory. After the move it goes from two reads to one. In Play_Seeds it goes from two reads to one. For example, a board with three digits and three letters gives 3 and 3 under both the old and the new lines, but only one render. In LineOfFive the final two checks share one Rows() call instead of a Rows() and a Find.

The cheaper search is only safe if it finds what Find finds, so I add a case that pins this. After Play it reads the rows once and compares FindIn with Find for digits, letters and '.'. It sorts Find's result with OrderBy, because tuples compare by row and then column, so the comparison does not assume Find's order. It also checks that the snapshot covers 81 cells, so a short or padded row would show up. I call Find with the same method groups and lambdas the file already passes it. I do not pass it a Func variable, because I have not checked whether Find takes a Func or a predicate delegate.

Edge cases: FindIn uses `rows[r].Length`, not a fixed nine, so it follows whatever width Rows() gives. The 81 check in the new test is what ties that width to the board. An empty match gives an empty array, just as Find does for the menu's empty board in the pause test. That test keeps its single Find call because it asks only one question there.

No assertion is removed or widened. The same states are checked for the same characters at the same positions. Only the number of times the scene is rendered to answer them goes down. Names other code might use stay as they are: Find, Rows, Place, Cell and the test methods. The new helper is private to this class.

The doc comment on FindIn states what it returns and why a test would reach for it. The comments in Play_Seeds and the move test say the searches share one read, so those comments stay true of the code beside them.

@@ -39,15 +39,18 @@
 	[Fact]
 	public void Play_SeedsThreePiecesAndThreePreviews(){
 		Assert.StartsWith("views: Game\nstate: WaitingToSelect score: 0", s.Do("Play"));
-		// In the board text, digits are pieces and letters are previews.
-		Assert.Equal(3, Find(char.IsDigit).Length);
-		Assert.Equal(3, Find(char.IsLetter).Length);
+		// In the board text, digits are pieces and letters are previews. Both counts come from
+		// one read of the rows.
+		string[] rows = Rows();
+		Assert.Equal(3, FindIn(rows, char.IsDigit).Length);
+		Assert.Equal(3, FindIn(rows, char.IsLetter).Length);
 	}
 
 	[Fact]
 	public void Tap_SelectsAPieceThenMovesTheSelection(){
 		s.Do("Play");
-		var (a, b) = (Find(char.IsDigit)[0], Find(char.IsDigit)[1]);
+		var pieces = Find(char.IsDigit);
+		var (a, b) = (pieces[0], pieces[1]);
 		Assert.Contains("state: Selected", s.Do($"tap {a.r} {a.c}"));
 		Assert.Same(Cell(a.r, a.c).unit, s.data.selectedUnit);
 		// Tapping a second piece while one is selected moves the selection, and the first piece is
@@ -61,9 +64,10 @@
 	public void Move_TravelsWithTheScreenLockedThenSpawnsThePreviews(){
 		s.Do("Play");
 		string[] before = Rows();
-		var previews = Find(char.IsLetter);
-		var from = Find(char.IsDigit)[0];
-		var to = Find(ch => ch == '.').First(t => Math.Abs(t.r - from.r) + Math.Abs(t.c - from.c) >= 4);
+		// The previews, the piece and the target all come from the one read taken before the move.
+		var previews = FindIn(before, char.IsLetter);
+		var from = FindIn(before, char.IsDigit)[0];
+		var to = FindIn(before, ch => ch == '.').First(t => Math.Abs(t.r - from.r) + Math.Abs(t.c - from.c) >= 4);
 		s.Do($"tap {from.r} {from.c}");
 		// The second tap goes through Input and one frame rather than Do, so the locker can be
 		// seen before two seconds of frames finish the move.
@@ -77,7 +81,7 @@
 		// Each old preview is now its piece: 'c' - 'a' + '1' gives '3'.
 		foreach (var p in previews)
 			Assert.Equal((char)(before[p.r][p.c] - 'a' + '1'), after[p.r][p.c]);
-		Assert.Equal(3, Find(char.IsLetter).Length);
+		Assert.Equal(3, FindIn(after, char.IsLetter).Length);
 		Assert.Contains(Engine.objects, o => o.name == "dot");
 		Assert.False(ScreenLocker.Instance.locker.activeSelf);
 	}
@@ -85,11 +89,11 @@
 	[Fact]
 	public void Move_ToAWalledCell_LeavesThePieceAndSpawnsNothing(){
 		s.Do("Play");
-		var piece = Find(char.IsDigit)[0];
 		string[] rows = Rows();
+		var piece = FindIn(rows, char.IsDigit)[0];
 		// An empty cell off the border (row and column 1 to 7) whose whole 3 by 3 block is empty,
 		// so walling its four neighbours covers no piece or preview.
-		var walled = Find(ch => ch == '.').First(p => p.r % 8 > 0 && p.c % 8 > 0 && Enumerable.Range(-1, 3).All(d => rows[p.r + d].Substring(p.c - 1, 3) == "..."));
+		var walled = FindIn(rows, ch => ch == '.').First(p => p.r % 8 > 0 && p.c % 8 > 0 && Enumerable.Range(-1, 3).All(d => rows[p.r + d].Substring(p.c - 1, 3) == "..."));
 		foreach (var (dr, dc) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
 			Place(walled.r + dr, walled.c + dc, CellType.unit_1);
 		string before = s.Board();
@@ -109,13 +113,14 @@
 		for (int c = 0; c < 4; c++)
 			Place(row, c, CellType.unit_2);
 		Place(row, 5, CellType.unit_2);
-		var previews = Find(char.IsLetter);
+		var previews = FindIn(Rows(), char.IsLetter);
 		s.Do($"tap {row} 5");
 		// The five cleared pieces give one point and one coin each, and since a clearing move
 		// spawns nothing, the previews stay put.
 		Assert.Contains("score: 5 coins: 5", s.Do($"tap {row} 4"));
-		Assert.Equal(".........", Rows()[row]);
-		Assert.Equal(previews, Find(char.IsLetter));
+		string[] after = Rows();
+		Assert.Equal(".........", after[row]);
+		Assert.Equal(previews, FindIn(after, char.IsLetter));
 	}
 
 	[Fact]
@@ -123,10 +128,11 @@
 		s.Do("Play");
 		foreach (var (r, c) in Find(ch => ch == '.'))
 			Place(r, c, (CellType)((2 * r + c) % 7 + 1));
-		var preview = Find(char.IsLetter)[0];
+		string[] rows = Rows();
+		var preview = FindIn(rows, char.IsLetter)[0];
 		// A piece one step from a preview; moving it onto that preview's empty cell fills all 81
 		// cells.
-		var piece = Find(char.IsDigit).First(p => Math.Abs(p.r - preview.r) + Math.Abs(p.c - preview.c) == 1);
+		var piece = FindIn(rows, char.IsDigit).First(p => Math.Abs(p.r - preview.r) + Math.Abs(p.c - preview.c) == 1);
 		s.Do($"tap {piece.r} {piece.c}");
 		Assert.StartsWith("views: Game GameOver", s.Do($"tap {preview.r} {preview.c}"));
 		Assert.Equal(81, Find(char.IsDigit).Length);
@@ -276,4 +282,26 @@
 		Assert.Contains("coins: 12 skin: 1 sound: off", s.Status());
 		Assert.Equal("1100", s.data.openedSkins);
 	}
+
+	[Fact]
+	public void FindIn_AgreesWithFind_OnTheSameBoard(){
+		s.Do("Play");
+		string[] rows = Rows();
+		// The snapshot search gives the same cells as Find for pieces, previews and empty cells,
+		// in row then column order, and covers all 81 cells.
+		Assert.Equal(Find(char.IsDigit).OrderBy(p => p).ToArray(), FindIn(rows, char.IsDigit));
+		Assert.Equal(Find(char.IsLetter).OrderBy(p => p).ToArray(), FindIn(rows, char.IsLetter));
+		Assert.Equal(Find(ch => ch == '.').OrderBy(p => p).ToArray(), FindIn(rows, ch => ch == '.'));
+		Assert.Equal(81, FindIn(rows, ch => true).Length);
+	}
+
+	/// <summary>
+	/// The cells of an already read board whose character matches, in row then column order. A
+	/// test asking several questions of one board state reads the rows once and searches them
+	/// here, without reading the scene again.
+	/// </summary>
+	static (int r, int c)[] FindIn(string[] rows, Func<char, bool> match) =>
+		Enumerable.Range(0, rows.Length)
+			.SelectMany(r => Enumerable.Range(0, rows[r].Length).Where(c => match(rows[r][c])).Select(c => (r, c)))
+			.ToArray();
 }
